The preview in the alpha colour dialog shows only the opaque red, green and blue, so a nearly invisible colour looks exactly like a solid one and the alpha has to be judged from a number. It also keeps no trace of the colour the dialog was given, so nobody can see how far an edit has moved from it. The preview should show the effect of the alpha over a patterned background, keep the pure colour readable, and show the given colour beside the current one. It may grow slightly. The returned colour, the alpha text and Cancel must behave as they do today.

The dialog exists to edit a colour together with its alpha, yet the one place where the user sees the result leaves the alpha out. updatePreview builds the panel's BackColor from _color.R, _color.G and _color.B alone, and the comment above it says this is deliberate: the panel shows the pure RGB and the label carries the alpha. The user moves a slider and sees only a number change.

Two values show the gap. For ARGB (128, 255, 0, 0) the panel becomes plain red and the label reads "Alpha: 128". For ARGB (255, 255, 0, 0) the panel is the same plain red and the label reads "Alpha: 255". At alpha 0 the panel is still solid red, although that colour would not show at all when drawn.

The second gap is the starting colour. The Color setter writes value into _color, and the slider's handler and the colour button then work on that same field. After the first edit nothing in the dialog remembers what it was given. Someone who wants a slightly more transparent version of an existing colour has nothing on screen to compare against.

The shortest idea is to assign _color itself, alpha included, to BackColor. I reject it because at best it blends with the plain background of the form. One flat tint over one flat grey looks like another opaque colour, so the user still cannot tell a pale solid from a faint strong colour. A checkerboard removes that ambiguity, because the pattern shows through exactly as far as the alpha lets it.

Painting only the blended colour would lose something the present preview does well. At low alpha the hue almost disappears, and at 0 it is gone, while today the RGB can always be read. So each swatch has two strips: the upper one filled with the opaque RGB, the lower one with the checkerboard and the real colour on top. The contrast between the strips is itself a good picture of the alpha.

For the comparison I split the panel down the middle, with the starting colour on the left and the current one on the right. Both go through the same drawing method, so equal colours look equal and any difference comes from the edit. When the panel has an odd inner width the right half takes the spare pixel, so no uncovered column is left at the edge.

The starting colour needs a field of its own, and the Color setter is the right place to fill it. The setter is how a caller hands a colour in; the slider handler assigns _color directly, so dragging never moves the reference. ColorCodingSetDialogSimple creates the dialog, sets Color, and later reads the R, G, B and A of Color, which fits this well. If a caller never sets Color, both fields are opaque white and the halves match. If one shows the same instance again without setting Color, the left half keeps the last colour that was handed in, which I find reasonable.

Inside the setter the order matters a little. Assigning the slider value can fire ValueChanged, and that leads to updatePreview before the setter reaches its own call. Painting is deferred by Invalidate, but I still store the starting colour first, so that no refresh can ever pair a new current colour with an old reference.

Drawing a checkerboard by hand invites the question of why I do not use a hatch brush. A hatch pattern is anchored to the drawing surface rather than to the rectangle being filled. With the panel 96 wide and a one-pixel border on each side, each half is 47 pixels, which is no multiple of a typical pattern width, so the pattern would sit differently under the two swatches. Two identical colours would then not look quite identical. A short loop that starts at each rectangle's own corner avoids that and lets me choose the cell size. Cells that run over the edge are clipped to the bounds, so nothing spills into the neighbouring swatch.

The refresh needs care as well. Today setting BackColor is enough, because every visible change is a change of RGB. With the new preview, a slider move alters only the alpha and leaves BackColor equal to its old value, so I cannot count on a repaint. updatePreview therefore has to invalidate the panel explicitly. I keep the BackColor assignment even though the paint handler covers the whole client area: it costs nothing, and anything that reads the panel's background, perhaps a test driving the dialog, gets the value it gets now.

Dragging the slider repaints the panel many times in a row, and a plain Panel first erases its background and then paints on top, which would flicker between solid red and the pattern. DoubleBuffered is protected on Control, so a tiny private panel class that switches it on is the plain way to reach it. The field keeps its Panel type and the control keeps its name, so a lookup by either still works.

The panel is 32 pixels high, which would leave about 15 for each strip. I raise it to 40 and move its top from 12 to 8. That keeps its centre at 28, level with the button beside it as before, and its bottom edge at 48, above the label at 58. Nothing else in the layout has to move. If font scaling changes the panel size, the painting follows because it works from the client rectangle; only the cell size stays fixed in pixels, which is harmless for a background pattern.

With the new code, setting ARGB (128, 255, 0, 0) gives a red upper strip on both sides. The lower strips show roughly (255, 127, 127) over the white cells and roughly (233, 105, 105) over the light grey ones. If the slider then goes to 255, the right half is solid red from top to bottom while the left half keeps its pattern. At 0 the lower right strip is the bare checkerboard and the upper right one is still red. The label reads "Alpha: 128", "Alpha: 255" and "Alpha: 0" in turn, as it does now.

A test can pin this by setting a half-transparent colour, drawing the panel to a bitmap and sampling a few points. The upper strips should be the opaque RGB, neighbouring cells in the lower strips should differ below alpha 255, and after a slider move the left half should be unchanged while the right half is not. It should also check that Color, the label text and the panel's BackColor give the same values as before. I would compare blended pixels with a small tolerance, since the rounding belongs to the graphics library. The remarks at the top of the file and on the class need to follow too, because _color is no longer the only state held and the preview has become part of what the dialog offers.

@@ -1,9 +1,13 @@
 /*
- * A modal dialog that edits a colour including its alpha, with _color as its single state. The
+ * A modal dialog that edits a colour including its alpha, with _color as the edited state. The
  * Color setter moves the slider, whose ValueChanged handler rebuilds _color with the slider's
  * alpha. "Color..." opens the standard colour dialog seeded with the opaque RGB and keeps the
  * current alpha. Cancel does not restore an earlier value, so Color reflects the last edit either
  * way.
+ *
+ * The preview panel is painted by hand: the left half shows _startColor, the colour last handed to
+ * the Color setter, and the right half shows _color. Each half has the opaque RGB on top and the
+ * colour with its alpha over a checkerboard below. _startColor serves the preview only.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Modal colour dialog with an alpha channel: "Color..." picks red, green and blue in the
-    /// standard colour dialog, the slider sets the alpha. Color holds the result after OK.
+    /// standard colour dialog, the slider sets the alpha. Color holds the result after OK. The
+    /// preview compares the colour the dialog was given (left) with the current one (right).
     /// </summary>
     public class AlphaColorDialog : Form
     {
@@ -21,6 +26,17 @@
         /// Opaque white until Color is set, matching the slider's start at 255.
         /// </summary>
         private Color _color = Color.White;
+
+        /// <summary>
+        /// The colour last assigned to Color, shown in the preview for comparison. Edits made in
+        /// the dialog leave it alone.
+        /// </summary>
+        private Color _startColor = Color.White;
+
+        /// <summary>
+        /// Edge length in pixels of one checkerboard cell in the preview.
+        /// </summary>
+        private const int CheckerCellSize = 5;
 
         private System.Windows.Forms.Panel panel_Preview;
         private System.Windows.Forms.Button button_Color;
@@ -36,6 +52,7 @@
         {
             InitializeComponent();
 
+            this.panel_Preview.Paint += new PaintEventHandler(panel_Preview_Paint);
             this.button_Color.Click += new EventHandler(ColorButton_Click);
             this.trackBar_Alpha.ValueChanged += new EventHandler(trackBar_Alpha_ValueChanged);
         }
@@ -45,6 +62,8 @@
             get { return _color; }
             set
             {
+                // Stored first, so that every refresh below already compares with the new start.
+                _startColor = value;
                 _color = value;
                 // ValueChanged fires only if the alpha differs; the handler rebuilds _color from
                 // the same ARGB, so _color ends equal to value either way.
@@ -55,10 +74,78 @@
 
         private void updatePreview()
         {
-            // Built without alpha, so the panel shows the pure RGB while the label carries the
-            // alpha.
+            // BackColor stays the pure RGB; panel_Preview_Paint covers it with the swatches.
             this.panel_Preview.BackColor = Color.FromArgb(_color.R, _color.G, _color.B);
             this.label_Alpha.Text = "Alpha: " + _color.A.ToString();
+            // A change of alpha alone leaves BackColor as it is, so the repaint is asked for here.
+            this.panel_Preview.Invalidate();
+        }
+
+        private void panel_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle client = this.panel_Preview.ClientRectangle;
+            int half = client.Width / 2;
+
+            // With an odd width the right half takes the spare pixel.
+            Rectangle startBounds = new Rectangle(client.Left, client.Top, half, client.Height);
+            Rectangle currentBounds = new Rectangle(client.Left + half, client.Top, client.Width - half, client.Height);
+
+            drawSwatch(e.Graphics, startBounds, _startColor);
+            drawSwatch(e.Graphics, currentBounds, _color);
+        }
+
+        /// <summary>
+        /// Fills the upper half of bounds with the opaque RGB of color and the lower half with
+        /// color itself, alpha included, over a checkerboard.
+        /// </summary>
+        private static void drawSwatch(Graphics graphics, Rectangle bounds, Color color)
+        {
+            int opaqueHeight = bounds.Height / 2;
+            Rectangle opaqueBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, opaqueHeight);
+            Rectangle blendedBounds = new Rectangle(bounds.Left, bounds.Top + opaqueHeight, bounds.Width, bounds.Height - opaqueHeight);
+
+            using (SolidBrush opaqueBrush = new SolidBrush(Color.FromArgb(color.R, color.G, color.B)))
+            {
+                graphics.FillRectangle(opaqueBrush, opaqueBounds);
+            }
+
+            drawCheckerboard(graphics, blendedBounds);
+            using (SolidBrush blendedBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(blendedBrush, blendedBounds);
+            }
+        }
+
+        /// <summary>
+        /// The pattern starts at the corner of bounds, not of the panel, so that equal colours
+        /// look the same in both swatches.
+        /// </summary>
+        private static void drawCheckerboard(Graphics graphics, Rectangle bounds)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+            for (int y = 0; y < bounds.Height; y += CheckerCellSize)
+            {
+                // Every other row is shifted by one cell.
+                int firstX = ((y / CheckerCellSize) % 2) * CheckerCellSize;
+                for (int x = firstX; x < bounds.Width; x += 2 * CheckerCellSize)
+                {
+                    Rectangle cell = new Rectangle(bounds.Left + x, bounds.Top + y, CheckerCellSize, CheckerCellSize);
+                    cell.Intersect(bounds);
+                    graphics.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A panel that paints through a buffer, so the preview does not flicker while the slider
+        /// is dragged.
+        /// </summary>
+        private class PreviewPanel : System.Windows.Forms.Panel
+        {
+            public PreviewPanel()
+            {
+                this.DoubleBuffered = true;
+            }
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
@@ -89,7 +176,7 @@
 
         private void InitializeComponent()
         {
-            this.panel_Preview = new System.Windows.Forms.Panel();
+            this.panel_Preview = new PreviewPanel();
             this.button_Color = new System.Windows.Forms.Button();
             this.label_Alpha = new System.Windows.Forms.Label();
             this.trackBar_Alpha = new System.Windows.Forms.TrackBar();
@@ -102,9 +189,9 @@
             // 
             this.panel_Preview.BackColor = System.Drawing.Color.White;
             this.panel_Preview.BorderStyle = BorderStyle.FixedSingle;
-            this.panel_Preview.Location = new System.Drawing.Point(12, 12);
+            this.panel_Preview.Location = new System.Drawing.Point(12, 8);
             this.panel_Preview.Name = "panel_Preview";
-            this.panel_Preview.Size = new System.Drawing.Size(96, 32);
+            this.panel_Preview.Size = new System.Drawing.Size(96, 40);
             // 
             // button_Color
             //
